The seasonal rain tables only reach the monthly figures. The daily rain patterns are built with the same chance of a wet day all year round. When daily rain is taken as a pattern scaled only by the annual total, a peaked-winter region gets about as much rain in January as in June, and the monthly shares are lost.

Daily rain should be available for a given annual rain and rainfall seasonality, with each month's days adding up to that month's share of the year. Months the pattern leaves dry should still get their rain.

The rain part of this class keeps two kinds of rain figures that never meet. `_seasonalRain` gives, for each `RainSeasonalityEnum`, the share of the annual rain in each month. `_dailyRain` gives, for each of the five rain categories, one year of daily rain. `CreateDailyRain` builds that year from a two-state wet/dry chain. The chance of a wet day is the same every day of the year: `wetAfterDry` comes only from the category's `_rainDays` and `WetAfterWet`. The chain is then scaled to the category's `_annualRain`. So the month totals of a pattern show only the random sequence and carry no season at all.

The region code takes daily rain as `GetDailyRain(day, bCategory) * climate.MeanAnnualRainFall / annualRainFall`. That is the pattern scaled by the annual total and nothing else. Take a site with 1000 mm a year and the default (peaked) seasonality. `GetRainAdsorptionCategory(1000)` is 1, because 1000 is at least 750 and below 1100. The pattern is scaled by 1000 / 900. The seasonal row says June should carry 0.1136 of the year, 113.6 mm, and January 0.0597, 59.7 mm. The daily figures give each month 1000/900 times whatever the chain happened to put there, and nothing ties that to 113.6 or 59.7. The region's monthly rain and its daily rain therefore disagree for a peaked-winter site.

`GetMonthlyRainAdjustment` already holds half the idea. It returns the factor that makes a month of the pattern sum to a given monthly rain, and the crop block uses it with its own monthly rain. But it hands back a factor, not the rain of a day. A month the pattern leaves dry gives a zero divisor, so the factor becomes infinite or NaN, and there is nothing to lay that month's rain on. For category 0, which has only 85 wet days in spells, a month with no rain in the pattern is not out of the question.

I want a public daily rain that takes an annual rain and a seasonality. The month's rain is `annualRain * GetSeasonalRainProportion(seasonality, month)`. It is laid over the month's days in proportion to the category's pattern, so the month's days sum to its share. Because each seasonal row sums to 1, the year sums to the annual rain. I am leaving the existing pattern and all existing methods' results alone. Rebuilding `_dailyRain` with a seasonal wet-day chance would be the other way. It would change every number the blocks and the riparian model get today, and it would still not make each month hit its share exactly. Scaling month by month keeps the spells and wet-day layout of the pattern and pins the totals.

To scale by month I need two things the class lacks: the month a day falls in, and the pattern's rain in each month. For the first I build `_monthOfDay`, one `MonthEnum` per day of the year. It uses the same month start that `GetMonthlyRainAdjustment` already uses, `DataConstants.MonthStartDays[month] - 1` as the first 0-based day, and runs `CalendarHelper.DaysInMonth(month)` days from there. Reading the start days the same way keeps the new figures in line with the existing adjustment. I list the months with `Enum.GetValues(typeof(MonthEnum))`, which probably holds just the twelve months, as the twelve-value `MonthDataDouble` tables suggest. A public `GetMonthOfDay` puts the mapping through `GetDayOfYear`, so any day count works, as it does for `GetDailyRain`.

For the second I build `_patternMonthRain` once, a dictionary per category of each month's pattern total. I compute it with `GetForecastedRainFall` over exactly the days and start that `GetMonthlyRainAdjustment` passes today. `GetMonthlyRainAdjustment` can then read the same table. The sum is done in the same order with the same arguments, so its factor is the same number as before. The point is that the adjustment and the new daily rain share one set of month totals, not two loops that could drift apart.

Static field order matters here. C# runs the initializers in textual order, and the new table calls `GetDailyRain`, which reads `_dailyRain`. So both new fields go after `_dailyRain`. `_monthOfDay` relies only on `DataConstants`, `CalendarHelper` and a property, so it is safe anywhere after that.

A month left dry by the category's own pattern needs a rule. I look for the nearest category whose pattern has rain in that month, trying the wetter categories first, since they have more wet days and are likely to have rain somewhere in any month. Then I try the drier ones. If no pattern has rain in the month, which with 190 wet days in category 4 should essentially never happen, the month's rain is spread evenly over its days. That way the month's share is never lost and there is never a division by zero. Borrowing another category's layout only decides where in the month the rain falls, not how much, so the month total stays the seasonal share.

Other edge cases: an annual rain of zero or below returns zero at once, rather than giving category 0 and multiplying the pattern by a negative month total. Very wet sites, such as 5000 mm, fall in category 4, and the pattern is simply scaled up per month. Negative or very large day numbers wrap through `GetDayOfYear`, as the existing methods do. The month-of-day table is correct only if the month starts and lengths tile the 365 days. They probably do, since `GetMonthlyRainAdjustment` already assumes it. If they did not, an uncovered day would take the default `MonthEnum`.

Back to the 1000 mm peaked site. Under the new method, June's days sum to 113.6 mm and January's to 59.7 mm, and a June day that carries a tenth of June's pattern rain gets 11.36 mm. Under the present region path, that day's rain is its pattern value times 1000/900, whatever June's pattern total is. For a winter-drier site the row reverses. December gets 0.1007 of the year and July 0.0726, which a flat pattern cannot show at all.

I am also adding a seasonal counterpart to `GetForecastedRainFall`. It sums the new daily rain over a run of days from a start day, because the blocks ask for rain a number of days ahead and will want the seasonal figure the same way. Its loop is the same shape as the existing one, so a run that crosses a month boundary picks up each month's own scaling day by day.

The class remarks describe where every figure comes from and how the callers scale the patterns. So I am adding a line on the seasonal daily rain: how a month's share is laid over its days, the fallback for dry months, and the even spread as a last resort. The summaries of the new methods state that each month sums to its share and the year to the annual rain.

A test should check three things. For every seasonality, and for annual rains in each category band such as 600, 1000, 1400, 2000 and 3500 mm, the seasonal daily rain over each month's days equals `annualRain` times that month's share, and over the year equals `annualRain`. `GetMonthlyRainAdjustment` returns the same values as before for all categories and months. `GetSeasonalDailyRain` returns 0 for an annual rain of 0, and `GetMonthOfDay` of -1 and 365 gives the months of days 364 and 0. A test that forces a dry month would need a category and month whose pattern total is zero. Since the patterns are fixed, it can first look one up in the per-month totals and check the fallback only where one exists.

@@ -28,6 +28,11 @@
     /// - Rain categories and their daily patterns: the five bands that RiparianModel indexes, with
     ///   rain on 85 to 190 days a year, wet days running in spells. The callers scale each pattern
     ///   to the block's own monthly or annual rain.
+    /// - Seasonal daily rain: the month's share of the annual rain by rainfall seasonality, laid
+    ///   over the month's days as the daily pattern of the annual rain's category has it, so each
+    ///   month sums to its share and the year to the annual rain. In a month that pattern leaves
+    ///   dry, the nearest category's pattern with rain in that month (wetter first) lays it out;
+    ///   a month that every pattern leaves dry gets its rain evenly over its days.
     /// - PET: the annual bands of PETEnum (their mid values), peaking mid January and falling to
     ///   its trough mid July, by the seasonal variation chosen; a day with water on it has 3/4 of
     ///   the PET of a dry day.
@@ -129,6 +134,24 @@
         private static readonly double[][] _dailyRain = CreateDailyRain();
 
         /// <summary>
+        /// Month of each day of the year, from the month start days and month lengths.
+        /// </summary>
+        private static readonly MonthEnum[] _monthOfDay = CreateMonthOfDay();
+
+        /// <summary>
+        /// Rain (mm) of each rain category's daily pattern in each month.
+        /// </summary>
+        private static readonly Dictionary<MonthEnum, double>[] _patternMonthRain = CreatePatternMonthRain();
+
+        /// <summary>
+        /// The months of the year.
+        /// </summary>
+        private static IEnumerable<MonthEnum> Months
+        {
+            get { return Enum.GetValues(typeof(MonthEnum)).Cast<MonthEnum>(); }
+        }
+
+        /// <summary>
         /// Builds each rain category's year of daily rain (mm). Wet and dry days follow a two-state
         /// chain with the category's share of wet days, wet-day amounts are exponential, both drawn
         /// from a fixed linear congruential sequence (so every run has the same year), and the year
@@ -164,11 +187,54 @@
         }
 
         /// <summary>
+        /// Maps each day of the year to its month, the month's first day being its start day less 1,
+        /// as GetMonthlyRainAdjustment counts it.
+        /// </summary>
+        private static MonthEnum[] CreateMonthOfDay()
+        {
+            var months = new MonthEnum[DataConstants.DaysInYear];
+            foreach (MonthEnum month in Months)
+            {
+                int start = DataConstants.MonthStartDays[month] - 1;
+                for (int day = 0; day < CalendarHelper.DaysInMonth(month); day++)
+                {
+                    months[GetDayOfYear(start + day)] = month;
+                }
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Sums each rain category's daily pattern over the days of each month.
+        /// </summary>
+        private static Dictionary<MonthEnum, double>[] CreatePatternMonthRain()
+        {
+            var totals = new Dictionary<MonthEnum, double>[_dailyRain.Length];
+            for (int category = 0; category < totals.Length; category++)
+            {
+                totals[category] = new Dictionary<MonthEnum, double>();
+                foreach (MonthEnum month in Months)
+                {
+                    totals[category][month] = GetForecastedRainFall(DataConstants.MonthStartDays[month] - 1, category, CalendarHelper.DaysInMonth(month));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Day of a 365-day year for any day count, so -1 is 31 December and 365 is 1 January.
         /// </summary>
         private static int GetDayOfYear(int day)
         {
             return (day % DataConstants.DaysInYear + DataConstants.DaysInYear) % DataConstants.DaysInYear;
+        }
+
+        /// <summary>
+        /// Month that a day falls in, for any day count (so -1 is in December).
+        /// </summary>
+        public static MonthEnum GetMonthOfDay(int day)
+        {
+            return _monthOfDay[GetDayOfYear(day)];
         }
 
         /// <summary>
@@ -209,6 +275,28 @@
         }
 
         /// <summary>
+        /// Rain (mm) on a day of the year for an annual rain (mm) and rainfall seasonality: the
+        /// month's share of the annual rain, laid over the month's days as the daily pattern of the
+        /// annual rain's category has it, so each month's days sum to its share and the year to the
+        /// annual rain. 0 for an annual rain of 0 or less.
+        /// </summary>
+        public static double GetSeasonalDailyRain(int day, double annualRain, RainSeasonalityEnum seasonality)
+        {
+            if (annualRain <= 0)
+            {
+                return 0;
+            }
+            MonthEnum month = GetMonthOfDay(day);
+            double monthlyRain = annualRain * GetSeasonalRainProportion(seasonality, month);
+            int category = GetPatternCategory(GetRainAdsorptionCategory(annualRain), month);
+            if (category < 0)
+            {
+                return monthlyRain / CalendarHelper.DaysInMonth(month);
+            }
+            return GetDailyRain(day, category) * monthlyRain / _patternMonthRain[category][month];
+        }
+
+        /// <summary>
         /// Rain (mm) of a rain category's daily pattern over the given number of days from a day of
         /// the year on, that day included.
         /// </summary>
@@ -223,12 +311,50 @@
         }
 
         /// <summary>
+        /// Seasonal daily rain (mm) for an annual rain and rainfall seasonality over the given number
+        /// of days from a day of the year on, that day included.
+        /// </summary>
+        public static double GetSeasonalForecastedRainFall(int dayOfYear, double annualRain, RainSeasonalityEnum seasonality, int forecastedDays)
+        {
+            double rain = 0;
+            for (int day = 0; day < forecastedDays; day++)
+            {
+                rain += GetSeasonalDailyRain(dayOfYear + day, annualRain, seasonality);
+            }
+            return rain;
+        }
+
+        /// <summary>
         /// Factor that turns a rain category's daily pattern in a month into the month's rain (mm),
         /// so that the month's days sum to it.
         /// </summary>
         public static double GetMonthlyRainAdjustment(MonthEnum month, int rainCategory, double monthlyRain)
         {
-            return monthlyRain / GetForecastedRainFall(DataConstants.MonthStartDays[month] - 1, rainCategory, CalendarHelper.DaysInMonth(month));
+            return monthlyRain / _patternMonthRain[rainCategory][month];
+        }
+
+        /// <summary>
+        /// Rain category whose daily pattern lays out a month's rain: the given one if its pattern
+        /// has rain in the month, else the nearest one that has, wetter categories first; -1 if no
+        /// pattern has rain in the month.
+        /// </summary>
+        private static int GetPatternCategory(int rainCategory, MonthEnum month)
+        {
+            for (int category = rainCategory; category < _patternMonthRain.Length; category++)
+            {
+                if (_patternMonthRain[category][month] > 0)
+                {
+                    return category;
+                }
+            }
+            for (int category = rainCategory - 1; category >= 0; category--)
+            {
+                if (_patternMonthRain[category][month] > 0)
+                {
+                    return category;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
